The operator search in the commission grid treats the whole input as one piece of text that a single column must contain. Typing an operator name plus its gateway finds nothing, a trailing space can hide the right row, a number matches IDs, names and URLs alike, and operators without a commission cannot be found. Words separated by spaces should all have to match, in any column. Quotes should keep a phrase together. The prefixes id:, name:, url:, gateway: and comission: should limit a word to one column, and comission:"" should find empty cells. Empty cells must never let a non-matching row through.

The search keeps the raw input in searchString, and hideRow asks five times whether one cell contains that complete string. A row stays visible as soon as one of the operator ID, name, request URL, gateway name or commission contains it, ignoring case. That works for one word and for a phrase that sits inside a single cell. It cannot combine two facts about an operator, because no cell holds both of them.

Take a row with ID 42, name "ACME Pay", gateway "North" and commission "Standard". Searching "acme north" today compares that ten-character string with each cell, finds it nowhere, sets result to true and hides the row, although both words describe it. With the new lines the input becomes two terms: "acme" is found in the name, "north" in the gateway, so the row stays.

A smaller annoyance comes from the same cause. A row whose name is exactly "ACME" is found by "acme", but "acme " with a trailing space hides it unless another cell happens to contain that text. Anyone typing a second word passes through that state. Once spaces only separate terms, "acme " gives the single term "acme" and the row does not flicker away.

Numbers have the opposite problem: they match too much. Searching "42" keeps the row with ID 42, but also a row with ID 7 named "Shop 42". Today "id:42" is just literal text that practically no cell contains. With a prefix the term looks only at NormenoOperatorID, so the second row is hidden. I keep the contains comparison even there, so "id:42" also finds 142. An exact match for one column alone would make the prefixes behave differently from each other.

I considered joining the five cell texts into one string and searching that. It would be shorter, but words would still have to appear in column order, and a match could straddle the border between two cells. Splitting the input into terms, each holding its text and the columns it may look in, removes the order problem and gives prefixes a natural place. The five nested conditions then shrink to one rule: a row is hidden when at least one term matches none of its columns.

Compatibility matters because people already type plain text here. A single word without a prefix gives the same comparison over the same five columns. For several ordinary words the new result includes every row the old one had, since a cell that contains the whole phrase also contains each word. Whoever wants the strict old meaning puts the phrase in quotes. The inputs that truly change meaning are those with a leading quote or one of the five prefixes, plus blank-only input, which no longer filters.

URLs deserve a check because they contain a colon. I only accept a prefix when the text from the start of the term to the next colon is one of the five known names. An input starting with "https:" therefore remains ordinary text, and "url:https" is limited to the RequestUrl column. A quoted "name:x" is literal too, since its first character is the quote. I spell the commission prefix comission:, matching the spelling this control uses throughout, and the lookup ignores case.

Half-typed input should not empty the grid. "gateway:" without a value adds no term, and neither does a lone quote or an empty pair of quotes without a prefix. An unclosed quote runs to the end of the input, so the phrase already filters while it is being typed. If someone writes "id: 42" with a space, the prefix has no value and is ignored, and 42 is searched in all columns. That is broader than intended, but it hides nothing wrongly.

Finding operators that have no commission needs its own notation, because no text can be contained in an empty cell. A prefix followed by a closed, empty pair of quotes says exactly that, and it works for the other four columns too. I require the closing quote: otherwise comission:" would briefly switch to the empty-cell search while the user is about to type a phrase. The term simply carries an empty text, and the cell check reads that as a request for a cell without text.

The present code wraps the five checks in a try with an empty catch. If a cell's Text is null, the Contains call probably throws, result stays false and the row stays visible whatever was typed. Treating a null or empty cell as not matching fixes that, and then nothing expected is left to swallow. I drop the catch: the loop in UpdateTable already reads the name and operator ID cells of every row without protection, so a row lacking cells would be a defect worth seeing.

FilterRows and UpdateTable each build their own list of rows to hide. I want one routine for both, so that the two entry points cannot drift apart. UpdateTable calls it after its loop, when the commission cells already show names instead of IDs, which is what a comission: term has to see. The old loop walks TableModel.Rows while FilterRows walks AllRows. Directly after binding both probably hold the same rows, but this still has to be checked, ideally by loading data twice with a search active.

The feature checks stay in front of everything. FilterRows still returns before touching the stored search when the feature is not allowed, UpdateTable still takes over the text only when it is allowed, and hideRow still asks for itself. UpdateTable also keeps skipping HideRows when there is no search, while FilterRows keeps calling it with an empty list, which is presumably how a cleared search brings rows back.

The public signatures do not change. FilterRows and UpdateTable take the same strings and a null search is still treated as none, because the parser returns no terms for it. The profile management tab creates the control through its parameterless constructor in designer code, and that remains as it is. Wherever the search box lives, it could later carry a hint about the prefixes, but that is a separate matter from how the control interprets the text.

Tests should pin the visible rows for "acme north", "north acme", "acme " and the quoted "acme pay" against a few rows. They should show "id:42" dropping "Shop 42", an "https:" term staying literal, and comission:"" returning only rows without a commission. A row with an empty gateway cell must be hidden when nothing else matches. Finally, "gateway:" and a single quote should leave every row visible, and UpdateTable and FilterRows should agree for the same search text.

@@ -5,7 +5,8 @@
  * names, and records each row's starting commission. The edit handlers write the chosen commission
  * into the DataRow kept in each grid row's Tag. GenerateTable then reads those DataRows and passes
  * each row's current commission to the shared ChangesProcessing, which compares it with the
- * recorded starting values.
+ * recorded starting values. The search text of FilterRows and UpdateTable is split into terms,
+ * and a row is shown only when every term matches one of its columns.
  */
 using Elvilix.PaymentProcessing.Features;
 using Elvilix.PaymentProcessing.MonitoringClientRemoting;
@@ -47,9 +48,32 @@
             Last = 6
         }
         /// <summary>
-        /// An empty string means no row is hidden.
-        /// </summary>
-        private string searchString = string.Empty;
+        /// The columns that a search term without a column prefix looks in.
+        /// </summary>
+        private static readonly ColumnType[] searchableColumns =
+        {
+            ColumnType.NormenoOperatorID,
+            ColumnType.Name,
+            ColumnType.RequestUrl,
+            ColumnType.GatewayName,
+            ColumnType.Comission
+        };
+        /// <summary>
+        /// The names a user can put before a colon to limit a search term to one column.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnType> searchPrefixes =
+            new Dictionary<string, ColumnType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "id", ColumnType.NormenoOperatorID },
+                { "name", ColumnType.Name },
+                { "url", ColumnType.RequestUrl },
+                { "gateway", ColumnType.GatewayName },
+                { "comission", ColumnType.Comission }
+            };
+        /// <summary>
+        /// An empty list means no row is hidden.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
         #endregion
 
         #region Konstruktor
@@ -70,6 +94,27 @@
 
             this.dataTable.SortedColumnBackColor = System.Drawing.Color.Empty;
             changesProcessing = new ChangesProcessing();
+        }
+        #endregion
+
+        #region Suchbegriff
+        /// <summary>
+        /// One part of the search text, together with the columns it may be found in.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchTerm(string text, ColumnType[] columns)
+            {
+                Text = text;
+                Columns = columns;
+            }
+
+            /// <summary>
+            /// An empty text asks for a cell that has no text.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public ColumnType[] Columns { get; private set; }
         }
         #endregion
 
@@ -150,23 +195,21 @@
         #endregion
 
         #region Memberfunktionen
+        /// <summary>
+        /// Shows only the rows that match every term of the search text. Spaces separate terms,
+        /// quotes keep a phrase together, and a prefix such as gateway: limits a term to one
+        /// column. A prefix with empty quotes, as in comission:"", finds cells without text.
+        /// </summary>
         public void FilterRows(string searchStr)
         {
-            // When the feature is off, the call is ignored and searchString is not updated.
+            // When the feature is off, the call is ignored and searchTerms is not updated.
             if (!RemoteServiceProvider.FeatureIsAllowed(Feature.Restricts_MerchantOperator_BinRange_TransactionAmount_Show))
                 return;
 
-            searchString = searchStr;
+            searchTerms = parseSearch(searchStr);
             if (dataTable.TableModel != null)
             {
-                List<Row> hideRows = new List<Row>();
-                foreach (Row row in dataTable.TableModel.AllRows)
-                {
-                    if (hideRow(row))
-                        hideRows.Add(row);
-                }
-
-                dataTable.TableModel.HideRows(hideRows);
+                hideNonMatchingRows();
             }
         }
         /// <summary>
@@ -205,44 +248,110 @@
         }
         private bool hideRow(Row row)
         {
-            var result = false;
-            // A row is hidden only when the feature is allowed, a search string is set, and none
-            // of the five text columns contains it. Matching ignores case, so "acme" matches "ACME
-            // Pay".
-            if (RemoteServiceProvider.FeatureIsAllowed(Feature.Restricts_MerchantOperator_BinRange_TransactionAmount_Show) && !string.IsNullOrEmpty(searchString))
-            {
-                try
+            // A row is hidden only when the feature is allowed, a search is set, and at least one
+            // term matches none of its columns. Example: "acme north" keeps a row named "ACME Pay"
+            // with the gateway "North".
+            if (RemoteServiceProvider.FeatureIsAllowed(Feature.Restricts_MerchantOperator_BinRange_TransactionAmount_Show) && searchTerms.Count > 0)
+            {
+                return searchTerms.Any(term => !rowMatchesTerm(row, term));
+            }
+
+            return false;
+        }
+        private void hideNonMatchingRows()
+        {
+            List<Row> hideRows = new List<Row>();
+            foreach (Row row in dataTable.TableModel.AllRows)
+            {
+                if (hideRow(row))
+                    hideRows.Add(row);
+            }
+
+            dataTable.TableModel.HideRows(hideRows);
+        }
+        private static bool rowMatchesTerm(Row row, SearchTerm term)
+        {
+            return term.Columns.Any(columnType => cellMatchesTerm(row, columnType, term));
+        }
+        private static bool cellMatchesTerm(Row row, ColumnType columnType, SearchTerm term)
+        {
+            string cellText = row.Cells[(int)columnType].Text;
+            // A cell without text matches only a term that asks for an empty cell.
+            if (string.IsNullOrEmpty(cellText))
+                return term.Text.Length == 0;
+
+            return term.Text.Length > 0 && cellText.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+        }
+        private static List<SearchTerm> parseSearch(string searchStr)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(searchStr))
+                return terms;
+
+            int position = 0;
+            while (position < searchStr.Length)
+            {
+                if (char.IsWhiteSpace(searchStr[position]))
                 {
-                    if (!isCellContainsSearchString(row, ColumnType.NormenoOperatorID))
-                    {
-                        if (!isCellContainsSearchString(row, ColumnType.Name))
-                        {
-                            if (!isCellContainsSearchString(row, ColumnType.RequestUrl))
-                            {
-                                if (!isCellContainsSearchString(row, ColumnType.GatewayName))
-                                {
-                                    if (!isCellContainsSearchString(row, ColumnType.Comission))
-                                    {
-                                        result = true;
-                                    }
-                                }
-
-                            }
-                        }
-                    }
+                    position++;
+                    continue;
                 }
-                catch
-                {
-
-                }
-            }
-
-            return result;
-        }
-        private bool isCellContainsSearchString(Row row, ColumnType columnType)
-        {
-            return row.Cells[(int)columnType].Text.Contains(searchString, StringComparison.OrdinalIgnoreCase);
-        }
+
+                ColumnType[] columns = readColumnPrefix(searchStr, ref position);
+                bool closedQuotes;
+                string text = readTermText(searchStr, ref position, out closedQuotes);
+
+                // Half-typed input such as gateway: adds no term. Only a prefix with a closed,
+                // empty pair of quotes asks for empty cells.
+                if (text.Length > 0 || (columns != null && closedQuotes))
+                    terms.Add(new SearchTerm(text, columns ?? searchableColumns));
+            }
+
+            return terms;
+        }
+        /// <summary>
+        /// Returns null and leaves the position alone when no known prefix starts there, so the
+        /// colon in a URL stays part of the text.
+        /// </summary>
+        private static ColumnType[] readColumnPrefix(string searchStr, ref int position)
+        {
+            int colon = searchStr.IndexOf(':', position);
+            if (colon < 0)
+                return null;
+
+            ColumnType columnType;
+            if (!searchPrefixes.TryGetValue(searchStr.Substring(position, colon - position), out columnType))
+                return null;
+
+            position = colon + 1;
+            return new[] { columnType };
+        }
+        private static string readTermText(string searchStr, ref int position, out bool closedQuotes)
+        {
+            closedQuotes = false;
+            int start = position;
+            if (position < searchStr.Length && searchStr[position] == '"')
+            {
+                start++;
+                int end = searchStr.IndexOf('"', start);
+                closedQuotes = end >= 0;
+                // A phrase without a closing quote runs to the end of the search text.
+                if (!closedQuotes)
+                    end = searchStr.Length;
+
+                position = closedQuotes ? end + 1 : end;
+                return searchStr.Substring(start, end - start);
+            }
+
+            while (position < searchStr.Length && !char.IsWhiteSpace(searchStr[position]))
+            {
+                position++;
+            }
+            return searchStr.Substring(start, position - start);
+        }
+        /// <summary>
+        /// Loads the grid. The search text follows the same rules as in FilterRows.
+        /// </summary>
         public void UpdateTable(DataTable table, ArrayList comissions, string searchStr)
         {
             comissionList = comissions;
@@ -254,7 +363,7 @@
             dataTable.DataTable = table;
             if (RemoteServiceProvider.FeatureIsAllowed(Feature.Restricts_MerchantOperator_BinRange_TransactionAmount_Show))
             {
-                searchString = searchStr;
+                searchTerms = parseSearch(searchStr);
             }
             // The Fixed column is shown only when both the client-wide flag and the feature
             // permission allow fixing.
@@ -266,7 +375,6 @@
             {
                 dataColumnModel.Columns[(int)ColumnType.Fixed].Visible = false;
             }
-            List<Row> hideRowList = new List<Row>();
             foreach (Row row in this.dataTable.TableModel.Rows)
             {
                 DataRow dbRow = (DataRow)row.Tag;
@@ -300,11 +408,10 @@
                 // Dictionary.Add throws if two rows produce the same name-and-ID key.
                 changesProcessing.PreviousValues.Add(row.Cells[(int)ColumnType.Name].Text + "(" + row.Cells[(int)ColumnType.NormenoOperatorID].Text + ") ",
                     row.Cells[(int)ColumnType.Comission].Text);
-                if (RemoteServiceProvider.FeatureIsAllowed(Feature.Restricts_MerchantOperator_BinRange_TransactionAmount_Show) && !string.IsNullOrEmpty(searchString) && hideRow(row))
-                    hideRowList.Add(row);
-            }
-            if (RemoteServiceProvider.FeatureIsAllowed(Feature.Restricts_MerchantOperator_BinRange_TransactionAmount_Show) && !string.IsNullOrEmpty(searchString))
-                dataTable.TableModel.HideRows(hideRowList);
+            }
+            // Runs after the loop, so the search sees commission names instead of IDs.
+            if (RemoteServiceProvider.FeatureIsAllowed(Feature.Restricts_MerchantOperator_BinRange_TransactionAmount_Show) && searchTerms.Count > 0)
+                hideNonMatchingRows();
         }
         #endregion
     }
